The colour-coordinate tables sometimes print cells wrongly. A spectrum whose name looks like a number is treated as a measured value, so it can lose leading zeros or get rounded. Names also carry a stray leading space when the standard has no breakdown levels. In the other direction, a coordinate very close to zero appears as unrounded text in exponent notation and ignores the precision set for its column. Names should print exactly as given, after the percentage label where there is one, and coordinates should be rounded however small they are. All other cells should keep their present text.

The cell loop has no notion of what a column contains. For every cell it takes the row text, tries decimal.Parse on it, rounds the result to the column's Precision, and falls back to the raw text if anything throws. Whether a cell counts as a number is therefore decided by whether its text happens to parse. That guess goes wrong in two opposite directions, and both end up on the printed report.

The first direction is names. CreateCoordinateRows puts the spectrum name into the Name column, and the loop then treats it like any coordinate. With an empty prefix the stored text is a space followed by the spectrum name. decimal.Parse accepts leading white space, so the space does nothing to protect a numeric-looking name. A spectrum called 0045 prints as 45. One called 12.345, with a Precision of 2 on that column and a culture that uses the decimal point, prints as 12.34, because Math.Round sends the midpoint to the even digit.

The second direction is small coordinates. decimal.Parse with only a string uses NumberStyles.Number, which does not allow an exponent. A double below 0.0001 in magnitude turns into exponent text through ToString, and a nearly neutral sample can easily give such a value for a or b. A value of -3.5E-15 fails to parse, lands in the catch block and is printed as -3.5E-15 beside neighbours rounded to two decimals. The user has set a precision, and the cell that needs it most ignores it.

The stray space belongs to the same problem. The name is always built as prefix, space, spectrum name, and the main measurement gets an empty prefix when there is no breakdown level. A spectrum called M1 therefore prints with a space in front of it. If I only stopped the numeric treatment, 0045 would still come out with that space, so names would still not print as given. I build the separator together with the prefix: an empty prefix contributes nothing, and 100% still contributes the label and one space.

For the cell text I move the decision into one private helper that returns the string, leaving the loop to wrap it in a TableCellRenderer. The order of checks matters. An unknown column gives an empty string, as it does now. The Name column returns its text before any parsing is attempted. Only then does the text go through decimal.TryParse with NumberStyles.Number plus AllowExponent under the current culture. Those are the styles and culture decimal.Parse uses today, widened by the exponent alone, so no text that parses now stops parsing or parses to something else.

I considered deciding by the data type of the DataColumn instead of by its name. That would be neat if the coordinate columns are typed as numbers, but the row comes from ColorCoordinateImpl and I would have to check how it declares them. If they were strings, such a test would switch off rounding altogether. This class adds the Name column itself, so its name is something I can rely on here. I put it in a private constant so that the place that writes the column and the place that recognises it cannot drift apart, and I compare without regard to case because DataTable column lookup is also case-insensitive.

Another route would be to keep the existing try block and simply add the exponent style. That fixes the tiny values but leaves names exposed, and would even make it worse: a spectrum called 1E3 prints unchanged apart from the space today, and would turn into 1000. The exponent change is only safe once names are kept out of the numeric path, which is why I treat the two together.

The present catch block also covers a failure when reading or applying Precision. An unset value in the typed row probably throws, and a value outside the range Math.Round accepts certainly does. In both cases the cell currently shows the raw text. I keep that by leaving a small catch around the rounding only. The unknown-key case no longer depends on a null reference being thrown and swallowed, and the row lookup sits outside the catch; a missing column already escapes today, because the catch block repeats the same lookup.

Following the examples through the new lines: 0045 with an empty prefix is stored as 0045 and printed as 0045, and 12.345 stays 12.345. With the 100% prefix the name reads 100% 0045, as before. The value -3.5E-15 at precision 2 parses, rounds to zero and prints as 0.00. An ordinary value such as 52.3478 still gives 52.35, empty text still gives an empty cell, and NaN still prints as NaN because it does not parse.

I deliberately leave the number of decimals alone. Math.Round does not pad, so 52.3 at precision 2 still prints as 52.3. Padding would alter many cells that are correct today, and it is a question of presentation rather than of misreading the value. A very large value that exceeds the decimal range also keeps its raw exponent text, since TryParse returns false for it.

Nothing changes for callers. The standard report constructs this section from a block, a measurement and its table settings, and the configuration form reads the two public attribute arrays; the constructor and those arrays stay as they are. Three comments do need attention: the one saying that names start with a space becomes false, the summary of CreateCoordinateRows has to describe the empty prefix, and the overview at the top gains the rule for cell text.

Tests should pin a numeric-looking name with and without a breakdown level, and a plain name without its leading space. They should also cover a tiny negative coordinate at precision 2, an ordinary midpoint such as 2.345 giving 2.34, and an unknown key giving an empty cell. One case is worth running under a culture with a decimal comma, since both parsing and formatting follow the current culture.

@@ -6,7 +6,9 @@
  * takes its columns from that row's attribute rows, sorted by Index, and its rows from
  * CreateCoordinateRows: first for the main measurement, then for each dependent standard's
  * breakdown level. The running reportContentHeight places each control below the previous one and
- * is the basis of ReportContentHeight.
+ * is the basis of ReportContentHeight. In a table, names appear exactly as they are, and every
+ * other value that reads as a number, exponent notation included, is rounded to the precision of
+ * its column.
  */
 using System.Collections.Generic;
 using Selratia.Biz.Spectrum;
@@ -80,6 +82,11 @@
         /// before laying anything out.
         /// </summary>
         private int reportContentHeight;
+        /// <summary>
+        /// Column that holds the row name. CreateCoordinateRows adds it to each row's table, and
+        /// its text is never treated as a number.
+        /// </summary>
+        private const string NAME_COLUMN = "Name";
 
         public ColorCoordinatesSubreport(IBuildingBlock buildingBlock, ISpectrumMeas spectrumMeas, TableSettingsDS tableSettingsDs)
         {
@@ -200,7 +207,7 @@
                     }
 
                     // The main measurement is labelled "100%" only when some breakdown level
-                    // exists. Otherwise the prefix is empty, so its names start with a space.
+                    // exists. Otherwise the prefix is empty and its names stand alone.
                     IList<DataRow> tempRows = CreateCoordinateRows(hasBreakdown ? "100%" : "", spectrumMeas, coordCalcCondition);
                     int insertPosition = 0;
 
@@ -220,26 +227,10 @@
 
                         for (int columnIndex = 0; columnIndex < attributeRows.Length; columnIndex++)
                         {
-                            // If the key is unknown, printGridCol is null. The resulting exception
-                            // is caught below, and the catch block then leaves the cell empty.
+                            // If the key is unknown, printGridCol is null and the cell stays empty.
                             Selratia.Print.IPrintGridColumn printGridCol = Selratia.QC.Model.QCTableColumn.GetByKey(attributeRows[columnIndex].Key);
-
-                            try
-                            {
-                                // Numeric values are parsed from the row text and rounded to the
-                                // column's Precision. System.Math.Round on decimal rounds
-                                // midpoints to even, so at precision 2, 52.3478 gives 52.35 and
-                                // 2.345 gives 2.34.
-                                decimal roundedValue = decimal.Parse(row[printGridCol.ColumnName].ToString());
-                                roundedValue = System.Math.Round(roundedValue, attributeRows[columnIndex].Precision);
-                                tableRow2[columnIndex] = new TableCellRenderer(roundedValue.ToString(CultureInfo.CurrentCulture), DefaultFont, CellType.STRING);
-                            }
-                            catch
-                            {
-                                // A known column whose value does not parse as a decimal, such as
-                                // Name, is shown as its raw text without rounding.
-                                tableRow2[columnIndex] = new TableCellRenderer(printGridCol != null ? row[printGridCol.ColumnName].ToString() : "", DefaultFont, CellType.STRING);
-                            }
+                            string cellText = GetCellText(row, printGridCol, attributeRows[columnIndex]);
+                            tableRow2[columnIndex] = new TableCellRenderer(cellText, DefaultFont, CellType.STRING);
                         }
 
                         tableCells.Add(tableRow2);
@@ -280,11 +271,46 @@
         }
 
         /// <summary>
+        /// Text of one table cell. An unknown column gives an empty text, and the name column gives
+        /// its text untouched even if it looks like a number. Any other value that reads as a
+        /// decimal is rounded to the Precision of attributeRow; the rest is shown as raw text.
+        /// </summary>
+        private static string GetCellText(DataRow row, Selratia.Print.IPrintGridColumn printGridCol, TableSettingsDS.AttributeRow attributeRow)
+        {
+            if (printGridCol == null)
+                return "";
+
+            string text = row[printGridCol.ColumnName].ToString();
+
+            if (string.Equals(printGridCol.ColumnName, NAME_COLUMN, System.StringComparison.OrdinalIgnoreCase))
+                return text;
+
+            decimal value;
+
+            // Values close to zero arrive in exponent notation, e.g. "-3.5E-15", which the default
+            // number style does not accept.
+            if (!decimal.TryParse(text, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.CurrentCulture, out value))
+                return text;
+
+            try
+            {
+                // System.Math.Round on decimal rounds midpoints to even, so at precision 2,
+                // 52.3478 gives 52.35 and 2.345 gives 2.34.
+                return System.Math.Round(value, attributeRow.Precision).ToString(CultureInfo.CurrentCulture);
+            }
+            catch
+            {
+                // Without a usable Precision the value is shown unrounded.
+                return text;
+            }
+        }
+
+        /// <summary>
         /// Turns each over-white spectrum of a measurement into one coordinate row computed under
         /// coordCalcCondition, using the default white base and colour depth. It adds contrast from
-        /// the over-black spectrum with the same Sequence and names the row "name spectrumName". A
-        /// null measurement yields an empty list, so callers can pass a missing breakdown
-        /// measurement straight through.
+        /// the over-black spectrum with the same Sequence and names the row "name spectrumName", or
+        /// just "spectrumName" when name is empty. A null measurement yields an empty list, so
+        /// callers can pass a missing breakdown measurement straight through.
         /// </summary>
         private IList<DataRow> CreateCoordinateRows(string name, ISpectrumMeas measurement, ICoordCalcCondition coordCalcCondition)
         {
@@ -322,8 +348,10 @@
                 colorCoordinates.CalculateContrast(whiteSpectrum, blackSpectrum, coordCalcCondition);
                 DataRow newRow = colorCoordinates.ColorCoordinateRow;
                 // The Name column is added to the row's own table before the row can hold a name.
-                newRow.Table.Columns.Add("Name");
-                newRow["Name"] = name + " " + whiteAxisMeasName;
+                newRow.Table.Columns.Add(NAME_COLUMN);
+                // The separating space belongs to the prefix, so an empty prefix adds nothing.
+                string namePrefix = name.Length == 0 ? "" : name + " ";
+                newRow[NAME_COLUMN] = namePrefix + whiteAxisMeasName;
                 newList.Add(newRow);
             }
 
